The load dialog rereads its list on every device-arrival or removal notification, straight away and on the UI thread. Windows usually sends several of these for one stick being plugged in or pulled, so the list reloads several times in a row. A notification can also arrive while the first background load is still running, and then two loads overlap. Users who keep the dialog open while swapping devices also cannot turn the automatic reread off. A burst of notifications should cause one reread, after any running load has finished, and a checkbox should let the user switch automatic rereading off.

Right now the dialog reaches `RefreshView` from three places: the task started in `ShownEvent`, the 再読込み button, and `WndProc`. Inside `WndProc`, every `WM.DEVICECHANGE` whose WParam is `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE` calls `RefreshView()` immediately. That runs `_view.RefreshData()` synchronously inside the message handler. Nothing records whether a refresh is already in progress, and nothing merges notifications that arrive close together.

This causes trouble in two ways. First, device-change broadcasts come in bursts. A single USB stick often produces one arrival for the device interface and another for the volume, and removal can do the same. Each one triggers a full `RefreshData`, so one physical insertion rereads the list two or three times, each time inside the window procedure where the dialog cannot respond. Second, the first load runs on a worker from `Shown`. If a device is plugged in during that load, the UI thread starts a second `RefreshData` alongside the worker's. The comment on `RefreshView` already notes that `RefreshData` can run on either thread, but it says nothing about both running at once, and the view probably was not written for that.

The user also has no control over this. Someone who opens the dialog and then plugs in several devices one after another sees the list reset each time. There is no way to say "I'll press 再読込み myself". A checkbox next to the 再読込み button is the obvious place for that choice, and it should start checked so the default behaviour stays as it is today.

For merging notifications I want a `System.Windows.Forms.Timer` that is restarted on each qualifying notification. It ticks on the UI thread, the same thread `WndProc` runs on, so starting, stopping and reading it need no locking. Calling `Stop()` and then `Start()` resets the countdown, so a burst leads to exactly one tick, fired one interval after the last message. I considered launching a `Task.Delay` for each message and cancelling the previous one, as the `Shown` task hints. That brings cancellation tokens and thread hops for something the forms timer already does on the right thread. A fixed "ignore messages for N ms after a refresh" window was also an option, but it reacts to the first message of a burst rather than the last, and that is exactly when the volume may not be mounted yet. I pick an interval of 1000 ms and keep it as a named constant next to the fields.

To avoid overlap, `RefreshView` keeps a count of running refreshes. It increments `_refreshing` with `Interlocked.Increment` before `RefreshData` and decrements it in a `finally`. All three callers go through `RefreshView`, so the worker started in `Shown` is counted as well. The timer's tick handler checks the count with `Volatile.Read`. If a refresh is running, it returns and leaves the timer running, so it tries again one interval later. Only when the count is zero does it stop the timer and call `RefreshView`. This means a device event that arrives during the initial load is postponed, not dropped and not run in parallel. Both `Interlocked` and `Volatile` live in `System.Threading`, so that using has to be added. I use a counter rather than a bool because the button can still start a refresh while another is running, and a bool would be cleared by whichever call finished first.

I deliberately leave the 再読込み button alone. It still calls `RefreshView` directly, as it does today. An explicit click should do what it says, and changing the button's behaviour is not part of this task. The `Shown` path also stays unchanged. Only the automatic path goes through the timer.

The checkbox needs one more piece of wiring. If the user unchecks it while a device-triggered reread is still pending on the timer, the pending reread should not run. So `CheckedChanged` stops the timer when the box becomes unchecked. Checking it again does not trigger a reread by itself. Only the next device notification does, which matches the label "デバイス変更時に自動再読込み". `WndProc` still calls `base.WndProc` first and still ignores other DBT types. For the two handled types, it now calls a small scheduling method that returns early when the box is unchecked and otherwise restarts the timer.

I also have to think about when objects are created. The timer is created at the very start of `Init`, before any control is built, and `_chk_auto` is created in `CreateBottom`. Both happen in the constructor, long before the window can receive a device broadcast, so the scheduling method does not need null checks. The timer is not placed in a component container, so I stop and dispose it in a `FormClosed` handler. I subscribe to the event instead of overriding `OnFormClosed`, because `BaseForm` may already have its own override. Disposing on close also guarantees that a tick cannot fire against a closed dialog after `OK()` or `Cancel()` has run.

Here is one insertion under the current code. Two `WM.DEVICECHANGE` messages arrive about 200 ms apart, the first with `DBT_DEVICEARRIVAL` and the second also with `DBT_DEVICEARRIVAL`. Each one calls `RefreshView()`, so `RefreshData` runs twice, synchronously, inside the message handler. With the new code, the first message starts the timer and the second resets it. About 1000 ms after the second message the tick finds `_refreshing` at 0, stops the timer and calls `RefreshView()` once. With the box unchecked, the same two messages call `RefreshData` zero times.

Here is a second case. A removal arrives with `DBT_DEVICEREMOVECOMPLETE` while the `Shown` worker is still inside `RefreshData`. Today the UI thread immediately runs a second `RefreshData` alongside it. Afterwards, `_refreshing` is 1 when the tick comes, so the tick returns and the timer keeps running. Once the worker's `finally` brings the count back to 0, the next tick performs the single reread. The list therefore ends up showing the state after the removal, and it is never built by two threads at once.

Several comments become false and need fixing. The header says the view is refreshed "whenever the device-change message reports a device arriving or being removed". It now has to say that this happens when the option is on, once per burst, and not while another load is running. The comment in `WndProc` says arrival and removal-complete "start a reread on the UI thread". It should now say they schedule one. The summary on `RefreshView` lists "device messages" as a direct caller. That now goes through the timer tick, and the summary should mention the counter the tick checks.

None of this affects callers. `SelectionList`, `OK()`, `Cancel()`, the dialog result and the status label all behave as before. The main form still creates the dialog and reads `d.SelectionList` afterwards, and nothing about that changes. `UpdateMsg` keeps the label under the view's control alone, as its summary requires. The checkbox has its own caption and does not write to `_lbl_msg`.

A test should cover three things. Several device messages sent within one interval must produce a single `RefreshData` call. With the checkbox cleared, device messages must produce none, including one that was already pending when the box was cleared. And a device message that arrives while `_refreshing` is non-zero must lead to exactly one reread after the running refresh ends, never one that overlaps it. The button still refreshing immediately is worth a check as well, so that the unchanged path does not silently go through the timer.

@@ -1,13 +1,16 @@
 /*
  * Shows the entries a DataLoadView offers for loading and returns the rows the user picked. The
- * view is refreshed on a background task once the dialog is shown, by the 再読込み button, and
- * whenever the device-change message reports a device arriving or being removed. The view's
- * progress text reaches the top label through UpdateMsg. OK and a double-click both copy the
- * view's selection into SelectionList and close with OK.
+ * view is refreshed on a background task once the dialog is shown and by the 再読込み button.
+ * While the automatic-reload checkbox is on, device-change messages reporting a device arriving
+ * or being removed are gathered for a short delay and cause a single reread, which waits until
+ * no other refresh is running. The view's progress text reaches the top label through
+ * UpdateMsg. OK and a double-click both copy the view's selection into SelectionList and close
+ * with OK.
  */
 using Alvefen.MferViewer.Forms.Component;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +25,22 @@
         /// </summary>
         Label _lbl_msg;
         DataLoadView _view;
+        /// <summary>
+        /// デバイス変更時に自動で再読込みするか
+        /// </summary>
+        CheckBox _chk_auto;
+        /// <summary>
+        /// Restarted on every arrival/removal message, so a burst of messages ends in one tick.
+        /// </summary>
+        System.Windows.Forms.Timer _deviceTimer;
+        /// <summary>
+        /// Number of RefreshData calls currently running on any thread.
+        /// </summary>
+        int _refreshing;
+        /// <summary>
+        /// Delay in milliseconds after the last device message before the list is reread.
+        /// </summary>
+        const int DeviceRefreshDelay = 1000;
         // ------
         // CTOR
         // ------
@@ -42,6 +61,15 @@
 
         private void Init()
         {
+            _deviceTimer = new System.Windows.Forms.Timer();
+            _deviceTimer.Interval = DeviceRefreshDelay;
+            _deviceTimer.Tick += DeviceTimerTick;
+            FormClosed += (s, e) =>
+            {
+                _deviceTimer.Stop();
+                _deviceTimer.Dispose();
+            };
+
             this.SuspendLayout();
             CreateCenter();
             CreateTop();
@@ -83,6 +111,17 @@
             pnl.Add(flL);
             flL.Add(CreateButton("再読込み", RefreshView));
 
+            _chk_auto = new CheckBox();
+            _chk_auto.Text = "デバイス変更時に自動再読込み";
+            _chk_auto.AutoSize = true;
+            _chk_auto.Checked = true;
+            _chk_auto.CheckedChanged += (s, e) =>
+            {
+                // 無効にしたら保留中の再読込みも取り消す
+                if (!_chk_auto.Checked) _deviceTimer.Stop();
+            };
+            flL.Add(_chk_auto);
+
             FlowLayoutPanel flR = new FlowLayoutPanel();
             flR.Dock = DockStyle.Fill;
             flR.FlowDirection = FlowDirection.RightToLeft;
@@ -128,25 +167,56 @@
             // The list is reread when a device arrives or is removed.
             if (m.Msg == (int)WM.DEVICECHANGE)
             {  // DEVICECHANGE
-                // WParam carries the device event type; arrival and removal-complete start a
-                // reread on the UI thread, and all other event types are ignored.
+                // WParam carries the device event type; arrival and removal-complete schedule a
+                // delayed reread, and all other event types are ignored.
                 DBT wparam = (DBT)m.WParam.ToInt32();
                 switch (wparam)
                 {
                     case DBT.DBT_DEVICEARRIVAL:
                     case DBT.DBT_DEVICEREMOVECOMPLETE:
-                        RefreshView(); break;
+                        ScheduleDeviceRefresh(); break;
                 }
             }
         }
 
         /// <summary>
-        /// The Shown task, the 再読込み button and device messages all come here, so RefreshData may
-        /// run on either a worker or the UI thread.
+        /// The Shown task, the 再読込み button and the device timer all come here, so RefreshData
+        /// may run on either a worker or the UI thread. Running calls are counted in _refreshing
+        /// so the device timer can wait for them.
         /// </summary>
         private void RefreshView()
         {
-            _view.RefreshData();
+            Interlocked.Increment(ref _refreshing);
+            try
+            {
+                _view.RefreshData();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _refreshing);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay after a device message, unless automatic reloading is turned off.
+        /// </summary>
+        private void ScheduleDeviceRefresh()
+        {
+            if (!_chk_auto.Checked) return;
+            // 連続した通知は最後の通知から一定時間後の1回にまとめる
+            _deviceTimer.Stop();
+            _deviceTimer.Start();
+        }
+
+        /// <summary>
+        /// Rereads once after a burst of device messages; while another refresh is running the
+        /// timer keeps going and tries again on the next tick.
+        /// </summary>
+        private void DeviceTimerTick(object sender, EventArgs e)
+        {
+            if (Volatile.Read(ref _refreshing) != 0) return;
+            _deviceTimer.Stop();
+            RefreshView();
         }
 
 
